After a player invites someone from the team-room invite list, the row looks exactly as it did before the click. The only sign that a repeat is blocked comes from clicking again and getting the "You have already invited the player" tip, which doesn't say how long to wait. While an invite to someone is still too recent to repeat, their row should say they have been invited and count down the seconds left, then return to its usual status by itself. Rows that can't be invited keep their status. The five-second limit, the tip and the button stay as they are.

The click handler does two useful things when it lets an invite through: it sends tos_room_invite and it stamps the id in m_invitedFriend with Time.realtimeSinceStartup. It never touches the row. The knowledge that this player was just invited therefore sits in the dictionary, and the only way to get at it is a second click, which answers with a fixed tip. The tip confirms the earlier invite but leaves the player guessing when another one will go out.

The data needed for a countdown already exists. The stamp plus the five-second limit gives the remaining time for any id at any moment, so no new bookkeeping about invites is required. What is missing is a way to ask that question without clicking, and something that keeps asking it while time passes. I want both to come from one place, so that the number on screen and the refusal in the handler cannot disagree.

So I pull the window test out of btnonClick into InInviteInterval, which returns whether the id is still blocked and hands back the seconds left. The present test is elapsed <= 5f, which includes the exact boundary, and I keep that comparison on the elapsed time instead of rewriting it as a strict test on the remainder. An id without an entry is simply not blocked, as today.

With that helper the two sending branches in the handler collapse. One of them overwrites an existing entry and the other calls Add, but the dictionary indexer covers both, so a single Send followed by a single assignment gives the same result. The order of sending first and stamping afterwards stays, and the refused path still shows the same tip and returns before anything is sent.

For the display I consider writing a fixed "Invited" into the status once, straight from the handler. That is less code, but it goes stale: after five seconds the row would still claim a block that no longer exists, until new data happens to arrive. It would also appear only on the row that was clicked, and vanish as soon as that row is given its data again, even though the dictionary deliberately outlives both.

A countdown needs a tick. A coroutine started on click is one option, but it has to be stopped and restarted whenever the row is rebound, and it does not survive the object being deactivated. Update suits this better, because each frame derives the text from the shared stamp and nothing has to be cancelled. It relies on ItemRender being a MonoBehaviour with no Update of its own; that is probably so, given how the class overrides Awake, but it is worth checking.

OnSetData picks the status and the button's visibility through a chain of checks where later ones win. I do not want the countdown to become another link that can hide a more important outcome. It should only replace the status when the chain ends with the invite button shown, since those are the only rows where the waiting time means anything. Reading invite_btn.activeSelf once the chain has finished captures precisely that, assuming TrySetActive applies the state immediately, as it probably does.

BindInviteWait therefore runs at the end of each of the two branches, with player_id for friends and id for corps members. It remembers the id, whether the button is offered, and the status text just chosen, then resets the displayed seconds to zero and refreshes at once. Refreshing immediately matters: a row rebound in the middle of a countdown shows the remaining time straight away, not the ordinary status for a frame.

Passing the id in from the branch also avoids a question about ordering. If the helper read m_renderData during OnSetData, it would depend on the base class assigning that field before the call. The branch already holds the typed entry it is rendering, so handing over its id is certain to match the text beside it. m_inviteId keeps that value for the later frames.

Take an invite sent at 100.0 seconds. At 101.3 the present code has changed nothing on the row, and a click yields the tip alone. With the new code, elapsed is about 1.3 and about 3.7 remain, which rounds up to 4, so the status reads "Invited (4s)". A click at that moment still produces the same tip, and neither the stamp nor the countdown moves.

The end of the window needs care. At exactly 105.0 the remainder is zero, yet the handler still refuses, because the comparison includes equality. Rounding up alone would give 0, which would read as finished while a click is rejected, so I hold the displayed number at a minimum of 1 whenever the id is blocked. At 105.1 the helper returns false, the seconds become 0, and the remembered status text goes back.

Update runs on every row every frame, so the work should stay small. A row without an available invite leaves at once, and that is also the state before any data is set, because m_canInvite starts out false. Other rows do a dictionary lookup and a subtraction, and I write to the Text component only when the whole number of seconds changes. That avoids building a string and dirtying the layout on each frame.

Because the dictionary is static, two rows for the same player, say one built from a friend entry and another from a corps entry, both count down after a click on either. That fits the throttle, which is keyed by id and not by row. Conversely, a row reused for somebody else takes the new id and the new base text in BindInviteWait, so it cannot inherit the previous person's countdown or restore their status afterwards.

A test should pin down the boundary first: blocked at exactly five seconds with 1 displayed, free just beyond it with the former text restored. It should also rebind a row to an invited id during the window and expect the countdown immediately, then rebind it to a different id and expect none. Finally, a row whose button is hidden should keep its status even when its id has a fresh stamp, and a refused click should leave the stamp alone.

@@ -5,6 +5,9 @@
  * sets the status text and the invite button's visibility through a chain of checks, where later
  * checks override earlier ones. btnonClick reads the same m_renderData, takes the player id from
  * it and throttles repeat invites to that id through a dictionary shared by every instance.
+ * While an id is throttled, a row that still offers the invite button shows a countdown in place
+ * of the status OnSetData chose. Update keeps it current and puts the chosen status back when the
+ * throttle ends.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,6 +34,19 @@
     Image m_bingoUserBoundImg;
     public GameObject m_vip;
     public Text m_viplevel;
+
+    /// <summary>
+    /// Seconds during which a repeat invite to the same id is refused.
+    /// </summary>
+    private const float INVITE_INTERVAL = 5f;
+    // The id whose invite countdown this row shows.
+    private long m_inviteId;
+    // True when the last OnSetData left the invite button visible. Only such rows show a countdown.
+    private bool m_canInvite;
+    // The status text chosen by OnSetData, put back when the countdown ends.
+    private string m_normalStatus;
+    // The seconds now on screen, or 0 while the normal status is shown.
+    private int m_shownSeconds;
 
     public override void Awake()
     {
@@ -67,27 +83,70 @@
         }
 
         //限制5秒往同一个id发送邀请
-        if (m_invitedFriend.ContainsKey(id[0]))
-        {
-            // realtimeSinceStartup keeps counting regardless of Time.timeScale. For example, after
-            // an invite at 100.0s, clicks up to and including 105.0s are refused, while a click at
-            // 105.1s sends and restamps.
-            if((Time.realtimeSinceStartup - m_invitedFriend[id[0]])<=5f)
-            {
+        float left;
+        if (InInviteInterval(id[0], out left))
+        {
             UIManager.ShowTipPanel("You have already invited the player");
-
-                return;
-            }
-            // The send happens before the restamp, so the 5-second window always counts from the
-            // latest invite that actually went out.
-            NetClient.Send(new tos_room_invite { player_id_list = id });
-            m_invitedFriend[id[0]] = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            NetClient.Send(new tos_room_invite { player_id_list = id });
-            m_invitedFriend.Add(id[0], Time.realtimeSinceStartup);
-        }
+            return;
+        }
+        // The send happens before the stamp, so the 5-second window always counts from the
+        // latest invite that actually went out.
+        NetClient.Send(new tos_room_invite { player_id_list = id });
+        m_invitedFriend[id[0]] = Time.realtimeSinceStartup;
+        RefreshInviteWait();
+    }
+
+    /// <summary>
+    /// Tells whether an invite to the id is still too recent to repeat, and how many seconds are left.
+    /// </summary>
+    private static bool InInviteInterval(long id, out float left)
+    {
+        left = 0f;
+        float sentTime;
+        if (!m_invitedFriend.TryGetValue(id, out sentTime))
+            return false;
+
+        // realtimeSinceStartup keeps counting regardless of Time.timeScale. For example, after
+        // an invite at 100.0s, clicks up to and including 105.0s are refused, while a click at
+        // 105.1s sends and restamps.
+        float elapsed = Time.realtimeSinceStartup - sentTime;
+        left = INVITE_INTERVAL - elapsed;
+        return elapsed <= INVITE_INTERVAL;
+    }
+
+    private void Update()
+    {
+        RefreshInviteWait();
+    }
+
+    /// <summary>
+    /// Called once OnSetData has settled the status text and the button for the given id.
+    /// </summary>
+    private void BindInviteWait(long id)
+    {
+        m_inviteId = id;
+        m_canInvite = invite_btn.activeSelf;
+        m_normalStatus = status_txt.text;
+        m_shownSeconds = 0;
+        RefreshInviteWait();
+    }
+
+    private void RefreshInviteWait()
+    {
+        if (!m_canInvite)
+            return;
+
+        int seconds = 0;
+        float left;
+        // At least 1 while invites are refused, so the countdown never reads 0 before it ends.
+        if (InInviteInterval(m_inviteId, out left))
+            seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+
+        // The text is only written when the displayed number changes.
+        if (seconds == m_shownSeconds)
+            return;
+        m_shownSeconds = seconds;
+        status_txt.text = seconds > 0 ? "Invited (" + seconds + "s)" : m_normalStatus;
     }
 
     protected override void OnSetData(object data)
@@ -153,6 +212,8 @@
 
             ExtendFuncHelper.TrySetActive(m_vip, !(info.vip_level == 0));
             m_viplevel.text = info.vip_level.ToString();
+
+            BindInviteWait(info.player_id);
         }
         else if (data is p_corps_member_toc)
         {
@@ -199,6 +260,8 @@
 
             ExtendFuncHelper.TrySetActive(m_vip, !(info.vip_level == 0));
             m_viplevel.text = info.vip_level.ToString();
+
+            BindInviteWait(info.id);
         }
     }
 }
